When a Game Center login to our server stalls or is refused, the log doesn't help. The wait for verify data can go on indefinitely without a word, and the line meant to show that data names none of its fields. We want the log to show that the login is still waiting and for how long, and which verify values were present when the request was built. Login behaviour must stay as it is.

Two points in the server login leave us guessing. The first is the loop on _waitForVerifySuccess, which yields a frame at a time until the flag turns true. It has no limit and logs nothing, so if the verify data never arrives, the login just hangs and the log looks the same as if the login had never been started. The second is the "GameCenter Data" line in _Login4WAS, which formats _gameCenterObject.ToString(). That class is probably a plain data holder without its own ToString, in which case the line prints only the type's name. Even if that turns out to be wrong, the line itself promises nothing about individual fields.

For the wait, I log a progress message about every ten seconds and one more when the loop ends. I considered giving up after some limit, but that would change what the player gets, and slow data that succeeds today would start to fail. Logging every frame would bury everything else. I measure with Time.realtimeSinceStartup so that a zero time scale doesn't stop the count. The next message is scheduled from the time actually waited, so one long stall between frames produces a single message and not a burst of overdue ones.

For the data line, I spell out the fields at the call and keep the "GameCenter Data :" prefix so existing log searches still find it. Overriding ToString on the data class would also work, but the useful comparison is between PlayerID and platform_id, and platform_id belongs to the component. PlayerID is not among the ios_auth values I can see being filled here, so a mismatch with the platform_id in use would otherwise go unnoticed; I print only whether the two match. PublicKeyUrl, Timestamp and BundleID are short enough to print whole. For Signature and Salt the length is enough to spot a missing or cut-off value, and it keeps the line readable.

Take data that arrives 23 seconds into the loop. Today the loop logs nothing at all. With the change there is a message at about 10 seconds, another at about 20, and then "Verify data ready after 23.0 seconds". If the flag is already true, the loop body never runs and only the ready message appears, with 0.0 seconds. Now take data whose Signature is null. Today the line doesn't mention it; afterwards it contains "Signature=missing". An empty string reads "empty", and a 344-character signature reads "344 chars".

The number of frames yielded, the assignments to reqData and the call to base._Login4WAS stay the same. A null _gameCenterObject would still throw at the ios_auth assignments before the data line, and I leave that alone. A test should pin down that the loop still ends on the first check after the flag is set, that messages come no closer together than the interval, and that null, empty and filled fields are each described differently.

@@ -119,9 +119,22 @@
 
       yield return null;
 
+      // Real time keeps counting even while Time.timeScale is 0.
+      const float logInterval = 10.0f;
+      float waitStarted = Time.realtimeSinceStartup;
+      float nextLogAt = logInterval;
+
       while (!_waitForVerifySuccess) {
+         float waited = Time.realtimeSinceStartup - waitStarted;
+         if (waited >= nextLogAt) {
+            Debug.Log("[GameCenter]", string.Format("Still waiting for verify data after {0:F0} seconds", waited));
+            nextLogAt = waited + logInterval;
+         }
+
          yield return null;
       }
+
+      Debug.Log("[GameCenter]", string.Format("Verify data ready after {0:F1} seconds", Time.realtimeSinceStartup - waitStarted));
    }
 
    protected override IEnumerator _Login4WAS(WAS_LOGIN login, Action success, Action<MasterData.WASObject_Error> failed) {
@@ -136,8 +149,30 @@
       login.reqData.ios_auth4 = _gameCenterObject.Timestamp;
       login.reqData.ios_auth5 = _gameCenterObject.BundleID;
 
-      Debug.Log("[GameCenter]", string.Format("GameCenter Data : {0}", _gameCenterObject.ToString()));
+      Debug.Log("[GameCenter]", string.Format(
+         "GameCenter Data : PlayerID matches platform_id={0}, PublicKeyUrl={1}, Signature={2}, Salt={3}, Timestamp={4}, BundleID={5}",
+         _gameCenterObject.PlayerID == platform_id,
+         _DescribeVerifyField(_gameCenterObject.PublicKeyUrl, false),
+         _DescribeVerifyField(_gameCenterObject.Signature, true),
+         _DescribeVerifyField(_gameCenterObject.Salt, true),
+         _DescribeVerifyField(_gameCenterObject.Timestamp, false),
+         _DescribeVerifyField(_gameCenterObject.BundleID, false)));
       yield return StartCoroutine(base._Login4WAS(login, success, failed));
+   }
+
+   /// <summary>
+   /// Log text for one verify field. Long encoded values are described by their length only.
+   /// </summary>
+   private static string _DescribeVerifyField(string value, bool lengthOnly) {
+      if (null == value) {
+         return "missing";
+      }
+
+      if (value.Length == 0) {
+         return "empty";
+      }
+
+      return lengthOnly ? string.Format("{0} chars", value.Length) : value;
    }
 
    protected override IEnumerator _CreateAccountAuto(WAS_CREATE_ACCOUNT_AUTO createAccount, Action _onSuccess, Action _onFailed) {
